The bridge tests mostly check each change in only one direction and with one value. The mute toggle is only seen going from muted to unmuted. The program switch, the live DSP write and the attenuation read each use a single value. Nothing checks that calibrating one end of the remote volume pot leaves the other end alone. A bridge that always clears the mute, ignores a second write, or overwrites both calibration ends could still pass. The tests should show that each change goes both ways, that a later value replaces an earlier one, and that neighbouring state is left untouched.

Today `SwitchesTheProgramAndReadsTheDeviceID` switches to program 3 and reads back 3. That is one value, on a fixture that is shared across the class. If the unit already held program 3 when the test ran, or the bridge ignored the switch, the read would still say 3. The other tests have the same shape. `SetLiveDSPValue(10, 1234)` is followed by a read of 1234, and `ReadRS232Attenuation` is checked only at 12. `ToggleRS232Mute` is exercised once, from true to false. The RVC test calibrates upper at 900 and lower at 40, and it checks the min after the lower calibration but never looks at the max again.

So several plausible bridge faults are invisible. Suppose a toggle always sends "unmute". Starting from `blnOutputMute[1] = true`, it returns false and reads false, exactly what the test expects. Suppose `CalibrateLowerRVC` writes the reading into both ends. After it, `ReadRVCMin` gives 40, and that is the only thing asserted, so the broken max of 40 goes unseen. I want the tests to catch these without loosening anything already there.

For the program switch, I add a switch to 2 and read 2, then switch back to 3 and read 3. Program 2 is known to be valid because the DSP test stores into it. Returning to 3 keeps the state the test leaves behind the same as today. Test order inside a class is not guaranteed, so I don't want this test to leave the shared unit on a different program. The device ID check stays last.

For the DSP test, a second write of 4321 to register 10 must read back as 4321. The store comment already claims that `StoreDSPRegisters(2)` copies the whole live set, yet only page 1 is read. That page holds registers 64 onward, since the { 0, 7, 8, 9 } at indices 0 to 3 match registers 64 to 67. Reading page 0 of program 2 with the same arguments should give 64 entries, with index 10 holding 4321. This pins down that the store takes the latest live write and does not stop at the page that was just sent. The second write comes before the store, so the page 1 expectations do not change.

For the mute, after the existing false/false pair, I toggle once more and expect true from both the toggle and the read. Under the "always unmute" fault, the present lines give true, false, false and pass. The new lines expect true and fail. For attenuation, after the 12 check, I set `intOutputAttenuation[1]` to 30 under `unitLock`, the same way the test already writes the unit, and expect 30 back through channel 2. That confirms the read follows the unit rather than returning a fixed or cached value.

For the RVC, after `ReadRVCMin` returns 40, I assert that `ReadRVCMax` is still 900. Then I move the pot to 700 and check that `ReadCurrentRVC` returns "700" as text. Calibrating upper again must return 700, the max must read 700, and the min must still be 40. This covers both directions: lower does not disturb upper, and upper does not disturb lower. It also shows that recalibration replaces an earlier value. The existing comment still holds, because calibration still copies the reading into the chosen end.

I considered widening the amplifier test to several modes. Only mode 2 is known to be valid here, and guessing at other mode numbers could make the test fail for the wrong reason, so I leave it alone. I also keep the failing-connection test as it is. Writes failing without a unit is a separate concern from round trips on a live one.

All new writes to the simulated unit go through `unitLock`, as the existing ones do, so they cannot race the stand-in's serving thread. Every existing assertion stays in place and in order. The new ones only add later steps, apart from the second DSP write before the store, the switches before the device ID check, the toggles before the attenuation check, and the RVC steps before the final min check. The values 4321, 30 and 700 are chosen to differ from the earlier 1234, 12 and 900, so a stale value cannot satisfy a new check by accident.

@@ -51,6 +51,12 @@
             Assert.True(bridge.Open());
             Assert.True(bridge.SwitchActiveProgram(3));
             Assert.Equal(3, bridge.GetCurrentProgram());
+            // Switching to a different program and back shows the read follows each switch rather
+            // than a program the unit already held. The test ends on 3 as before.
+            Assert.True(bridge.SwitchActiveProgram(2));
+            Assert.Equal(2, bridge.GetCurrentProgram());
+            Assert.True(bridge.SwitchActiveProgram(3));
+            Assert.Equal(3, bridge.GetCurrentProgram());
             Assert.Equal(fixture.unit.intDeviceID, bridge.GetDeviceID());
         }
 
@@ -59,6 +65,9 @@
         {
             Assert.True(bridge.SetLiveDSPValue(10, 1234));
             Assert.Equal(1234u, bridge.ReadLiveDSPValue(10));
+            // A second write to the same register replaces the first.
+            Assert.True(bridge.SetLiveDSPValue(10, 4321));
+            Assert.Equal(4321u, bridge.ReadLiveDSPValue(10));
 
             // Registers 65, 66 and 67 get 7, 8 and 9. StoreDSPRegisters(2) then copies the whole
             // live set as program 2's stored set, which is the set the page read returns.
@@ -68,6 +77,11 @@
             Assert.True(bridge.StreamReadPage(2, 1, ref listPage, 0));
             Assert.Equal(64, listPage.Count);
             Assert.Equal(new uint[] { 0, 7, 8, 9 }, listPage.GetRange(0, 4));
+            // The store takes the whole live set, so page 0 holds the latest write to register 10.
+            List<uint> listPage0 = new List<uint>();
+            Assert.True(bridge.StreamReadPage(2, 0, ref listPage0, 0));
+            Assert.Equal(64, listPage0.Count);
+            Assert.Equal(4321u, listPage0[10]);
         }
 
         [Fact]
@@ -92,7 +106,13 @@
             Assert.True(bridge.ReadRS232Mute(2));
             Assert.False(bridge.ToggleRS232Mute(2));
             Assert.False(bridge.ReadRS232Mute(2));
+            // Toggling again brings the mute back, so the toggle is not a one-way clear.
+            Assert.True(bridge.ToggleRS232Mute(2));
+            Assert.True(bridge.ReadRS232Mute(2));
             Assert.Equal(12, bridge.ReadRS232Attenuation(2));
+            // A new attenuation on the unit is read back too, not just the first value.
+            lock (fixture.unit.unitLock) fixture.unit.intOutputAttenuation[1] = 30;
+            Assert.Equal(30, bridge.ReadRS232Attenuation(2));
         }
 
         [Fact]
@@ -106,6 +126,14 @@
             Assert.Equal(900, bridge.ReadRVCMax());
             lock (fixture.unit.unitLock) fixture.unit.intRemoteVolumePot = 40;
             Assert.Equal(40, bridge.CalibrateLowerRVC());
+            Assert.Equal(40, bridge.ReadRVCMin());
+            // Each calibration moves only its own end: the max from the upper one stays.
+            Assert.Equal(900, bridge.ReadRVCMax());
+            // Recalibrating the upper end at a new reading replaces the old max and keeps the min.
+            lock (fixture.unit.unitLock) fixture.unit.intRemoteVolumePot = 700;
+            Assert.Equal("700", bridge.ReadCurrentRVC());
+            Assert.Equal(700, bridge.CalibrateUpperRVC());
+            Assert.Equal(700, bridge.ReadRVCMax());
             Assert.Equal(40, bridge.ReadRVCMin());
         }
 
